A schedule slot that starts on one weekday and ends on another can only be turned into text one weekday at a time. A reader who gets Friday and Monday as two separate words has to work out which days lie between them, and that is easiest to get wrong when the slot runs over the weekend. Schedule conversions should also offer a single localized text that names every weekday a slot touches, in calendar order, including spans that cross the end of the week. A missing start or end day must still give sensible text. Existing conversions keep their results.

ScheduleDayOfWeekToString takes one ScheduleDayOfWeek and returns one localized name. Wednesday gives the text under Languages.Keys.Wednesday, and None gives the text under Languages.Keys.None. That covers a single day, but an advanced schedule slot has two: the hand-in and hand-out reports convert FromDayOfWeek and ToDayOfWeek in separate calls and put the results in separate text boxes. Nothing here relates the two values to each other, so the days in between never become text.

The missing piece is an order of the week. The comment in ScheduleDayOfWeekToString says outright that its cases are not in week order, so the switch cannot supply one. I could cast the enum to a number and count upwards, but that ties the result to the numeric values of ScheduleDayOfWeek, which would still have to be checked, and None probably takes one of those numbers too. An explicit WeekOrder array running from Monday to Sunday says what is meant and does not depend on how the enum is declared.

For the output I weigh a short form, first and last day with a dash, against naming every day. The dash form only glues together the two words the reports already have and leaves the reader to fill in the gap. It is also weakest for a span over the weekend, where the end day comes earlier in the list than the start day. Naming each day leaves nothing to work out, and a week has at most seven of them. It also needs no new language keys, because every name comes from ScheduleDayOfWeekToString, so the wording matches the single-day texts exactly.

The new method, ScheduleDaySpanToString, looks up both ends in WeekOrder, starts with the name of the first day and steps forward until it reaches the index of the last. Each step is taken modulo the array length, which carries Sunday on to Monday. Take Friday to Monday in an English setup where the keys resolve to the plain day names. Today two calls give "Friday" and "Monday" as separate strings. The new method starts at index 4, passes 5 and 6, wraps to 0 and returns "Friday, Saturday, Sunday, Monday". Tuesday to Wednesday goes from index 1 to 2 and returns "Tuesday, Wednesday".

Equal ends need a decision. Monday to Monday could mean a few hours on one day or nearly a full week, depending on the times of the slot, and this method only receives days. I treat it as a single day: the loop does not run and the result is just "Monday". The summary comment states that, so a caller with times at hand knows the limit.

None has no place in the week, so Array.IndexOf returns -1 for it, and the same goes for a value outside the enum. Walking from or to such an end makes no sense, and with -1 as the target the loop would never stop, so this case has to be settled before it. When one end is not a weekday, the method returns the text of the other end: None to Thursday gives "Thursday", and so does Thursday to None. With None at both ends the result is the None label, the same text the single-day conversion gives.

The existing methods keep their signatures and bodies, so the report generators get what they get now. Array needs the System namespace, which becomes a new import. The comment at the None case should mention that None is absent from WeekOrder, since that absence now matters, and the file header should say how a span is written. The comma separator is fixed rather than localized, which I accept for a plain list of names.

Tests should pin a span inside the week, Friday to Monday for the wrap, Monday to Sunday for all seven names, and Sunday to Monday for exactly two. Beyond those, they should cover equal ends, None at each end in turn, and None at both. A stub language manager that returns a distinct text per key is probably enough to check both order and wording.

@@ -2,8 +2,10 @@
  * Turns schedule weekdays and key schedule modes into localized text, with each case picking a
  * language key that the cached language manager then resolves. The manager comes from the service
  * locator on the first call and stays in a static field, so later calls skip that step. Values
- * with no case return an empty string.
+ * with no case return an empty string. A span of weekdays is written out day by day, in calendar
+ * order, from the same weekday texts.
  */
+using System;
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Utils.DependencyInjection;
 
@@ -18,6 +20,19 @@
         /// resolution on the next access.
         /// </summary>
         private static ILanguageManager LanguageManager => _languageManager ?? (_languageManager = ServiceLocator.Current.GetService<ILanguageManager>());
+
+        // Calendar order, used to walk from the first to the last day of a span. None is left out
+        // because it has no place in the week.
+        private static readonly ElvoTor.Types.Schedules.ScheduleDayOfWeek[] WeekOrder =
+        {
+            ElvoTor.Types.Schedules.ScheduleDayOfWeek.Monday,
+            ElvoTor.Types.Schedules.ScheduleDayOfWeek.Tuesday,
+            ElvoTor.Types.Schedules.ScheduleDayOfWeek.Wednesday,
+            ElvoTor.Types.Schedules.ScheduleDayOfWeek.Thursday,
+            ElvoTor.Types.Schedules.ScheduleDayOfWeek.Friday,
+            ElvoTor.Types.Schedules.ScheduleDayOfWeek.Saturday,
+            ElvoTor.Types.Schedules.ScheduleDayOfWeek.Sunday
+        };
 
         public static string ScheduleDayOfWeekToString(ElvoTor.Types.Schedules.ScheduleDayOfWeek scheduleDayOfWeek)
         {
@@ -39,13 +54,39 @@
                     return LanguageManager[Languages.Keys.Tuesday];
                 case ElvoTor.Types.Schedules.ScheduleDayOfWeek.Wednesday:
                     return LanguageManager[Languages.Keys.Wednesday];
-                // None is a member with its own label, unlike an unmatched value, which gives an
-                // empty string.
+                // None is a member with its own label but no place in WeekOrder. An unmatched value
+                // has neither and gives an empty string.
                 case ElvoTor.Types.Schedules.ScheduleDayOfWeek.None:
                     return LanguageManager[Languages.Keys.None];
             }
             
             return "";
+        }
+
+        /// <summary>
+        /// Example: a span from Friday to Monday returns the texts of Friday, Saturday, Sunday and
+        /// Monday, separated by commas. Equal ends count as a single day.
+        /// </summary>
+        public static string ScheduleDaySpanToString(ElvoTor.Types.Schedules.ScheduleDayOfWeek fromDayOfWeek, ElvoTor.Types.Schedules.ScheduleDayOfWeek toDayOfWeek)
+        {
+            int index = Array.IndexOf(WeekOrder, fromDayOfWeek);
+            int lastIndex = Array.IndexOf(WeekOrder, toDayOfWeek);
+
+            // Without a weekday at both ends there is no span, so only the other end is named.
+            if (index < 0 || lastIndex < 0)
+            {
+                return ScheduleDayOfWeekToString(index < 0 ? toDayOfWeek : fromDayOfWeek);
+            }
+
+            string text = ScheduleDayOfWeekToString(fromDayOfWeek);
+            while (index != lastIndex)
+            {
+                // The modulo carries the walk from Sunday on to Monday.
+                index = (index + 1) % WeekOrder.Length;
+                text += ", " + ScheduleDayOfWeekToString(WeekOrder[index]);
+            }
+
+            return text;
         }
 
         /// <summary>
